In the DA customization dialog, a row is carried into the result only if its check box is ticked. The rule and monitoring controls act on every selected row, but the dialog has no matching command for the tick itself, so including or dropping a large selection is awkward. Let the user right-click the list and include or exclude all selected rows at once. Offer only the choice that would change something, and show nothing when no row is selected. Rules, monitoring flags and what Apply does with ticked rows must stay as they are.

The list is created with CheckBoxes set to true, and the comment at the top of the Apply handler says what those boxes mean: unchecked rows are left out, including existing items the user unchecked. So the tick is the most consequential state a row has, because it decides whether the element survives the dialog at all. The rule and monitoring values only matter for rows that are ticked.

The monitoring handler, just above Apply, ends by passing daMonitoringCheck.Checked to SetMonitoring on an item, and it does that for each selected row. The form therefore already has the idea of selecting rows and then changing them together. Nothing in the form does the same for the tick. The list only gets its check boxes and no command attached to it, so a user who has selected a block of elements has to fall back on whatever the boxes themselves offer.

The obvious alternative is a third control in the bottom row, next to the monitoring check box. I decide against it for two reasons. It would need another column in the layout, where the list has to span every column. It would also have to stay in step with ticks the user changes directly on the rows, since those can change without the selection changing. A context menu avoids both problems: it takes no space, and it can read the current ticks at the moment it opens, so it never shows a stale state.

The menu has two entries, one to include and one to exclude. A single toggle entry would be ambiguous for a mixed selection, because the user could not tell whether it flips each row or brings them all to one state. With two explicit entries the result is always uniform. When the menu opens I count the ticked rows in the selection. Including is enabled only if that count is below the number of selected rows, and excluding only if it is above zero. If nothing is selected, the opening is cancelled, since neither entry would have anything to act on.

Take five selected rows of which two are ticked. Today the form has no command for them, and the ticks stay at two until the user works on the boxes. With the menu, the count is 2 against 5, so both entries are enabled; including leaves all five ticked, and excluding leaves none. Now take three selected rows that are all ticked. The count is 3 against 3, so including is greyed out and only excluding is available, which takes the three rows out of what Apply collects.

Both entries can share one click handler that compares the sender with the include entry, since the only difference is the value written to Checked. The writes sit between BeginUpdate and EndUpdate so that a long selection does not repaint for each row. The handler touches nothing but Checked, so the rule and monitoring values of the rows are left alone, and the flag that guards the combo and check box handlers is not needed here. An excluded row also keeps its settings if the user includes it again before applying.

The menu is a component without a parent control, so it needs an owner that disposes it. I create the form's component container and pass it to the menu's constructor. The form's Dispose probably already releases that container when it exists, which is worth confirming. ServerBrowseForm builds this dialog from a root and a list of elements and then reads GetResult; neither signature changes, so that code needs no adjustment.

A test should pin down the three opening cases: an empty selection cancels the menu, a mixed selection enables both entries, and a uniform selection enables just one. It should then check that including and excluding change only the selected rows, leave unselected ticks untouched, and keep each row's rule and monitoring values. A last check is that Apply returns exactly the rows left ticked after an exclusion.

@@ -81,6 +81,9 @@
 		private Label daRuleLabel;
 		private TabControl mainTab;
 		private TabPage daPage;
+		private ContextMenuStrip daListMenu;
+		private ToolStripMenuItem daIncludeMenuItem;
+		private ToolStripMenuItem daExcludeMenuItem;
 		/// <summary>
 		/// Static, so the sort column and order are shared by every instance of the form and kept
 		/// between openings. The empty delegate map makes each column fall back to case-insensitive
@@ -262,6 +265,33 @@
 			{
 				item.SetMonitoring(daMonitoringCheck.Checked);
 			}
+		}
+		private void onDaListMenuOpening(object sender, CancelEventArgs e)
+		{
+			int selectedCnt = daMainList.SelectedItems.Count;
+			if(selectedCnt == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+
+			// Rows can be checked without a selection change, so the state is read on each opening.
+			int checkedCnt = daMainList.SelectedItems.Cast<ListViewItem>().Count(item => item.Checked);
+			daIncludeMenuItem.Enabled = checkedCnt < selectedCnt;
+			daExcludeMenuItem.Enabled = checkedCnt > 0;
+		}
+		/// <summary>
+		/// Shared by both menu entries: "include" checks every selected row, "exclude" unchecks it.
+		/// </summary>
+		private void onDaListMenuItemClick(object sender, EventArgs e)
+		{
+			bool include = (sender == daIncludeMenuItem);
+			daMainList.BeginUpdate();
+			foreach(ListViewItem item in daMainList.SelectedItems)
+			{
+				item.Checked = include;
+			}
+			daMainList.EndUpdate();
 		}
 		private void onApplyButton(object sender, EventArgs e)
 		{
@@ -299,6 +329,10 @@
 			applyButton = new Button();
 			mainTab = new TabControl();
 			daPage = new TabPage();
+			components = new Container();
+			daListMenu = new ContextMenuStrip(components);
+			daIncludeMenuItem = new ToolStripMenuItem();
+			daExcludeMenuItem = new ToolStripMenuItem();
 			daLayout.SuspendLayout();
 			mainTab.SuspendLayout();
 			daPage.SuspendLayout();
@@ -323,6 +357,19 @@
 			daLayout.Size = new Size(560, 341);
 			daLayout.TabIndex = 1;
 
+			daIncludeMenuItem.Name = "daIncludeMenuItem";
+			daIncludeMenuItem.Text = "Include selected";
+			daIncludeMenuItem.Click += onDaListMenuItemClick;
+
+			daExcludeMenuItem.Name = "daExcludeMenuItem";
+			daExcludeMenuItem.Text = "Exclude selected";
+			daExcludeMenuItem.Click += onDaListMenuItemClick;
+
+			daListMenu.Items.AddRange(new ToolStripItem[] { daIncludeMenuItem, daExcludeMenuItem });
+			daListMenu.Name = "daListMenu";
+			daListMenu.Opening += onDaListMenuOpening;
+
+			daMainList.ContextMenuStrip = daListMenu;
 			daMainList.BackColor = SystemColors.GradientInactiveCaption;
 			daMainList.CheckBoxes = true;
 			daMainList.Columns.AddRange(new ColumnHeader[] { daElementColumn, daRuleColumn, daMonitoringColumn });
